Names shown in labels do not always come out right when shortened. A name that contains a line break keeps it, so the label runs onto a second line although the helper promises one. A character stored as two UTF-16 units can be cut in half, and it is measured twice as wide as a normal ideograph. A combining mark is measured as a character of its own, so names are shortened although they would fit. Names should always sit on one line, be cut only between whole characters, and be measured by those characters. Other names should look as they do today.

LabelWarp states in its own summary that it puts the text in the label on one line, and cuts it with an ending where it is too wide. The present code treats the string as a row of independent char values, and that is the common cause of everything that goes wrong here. A line break is a char like any other, half a surrogate pair is a char, and a combining mark is a char. None of the three is a character that a reader would count.

The line break is the plainest failure. The only preparation the text gets is the null coalescing to an empty string; after that it is measured, and if the sum is small enough it is assigned unchanged. A break adds half a font size to the sum and then goes straight into the label, where it starts a new line. Take a label 100 wide with font size 20 and the text Oak, a line feed, Floor. That is nine chars at 10 each, so 90, which fits, and the label receives two lines. With the breaks joined first, the same input becomes "Oak Floor", still 90, and stays on one line.

The second failure sits in the cutting loop, which shortens the text by one char at a time and stops at the first length that fits. Nothing stops it between the two halves of a surrogate pair. With the same label, take "Maple", then one ideograph from outside the basic plane, then "floor". TextWidth gives each surrogate a full font size because both lie above 0x2E80, so the total is 50 plus 40 plus 50, or 140, and a cut is needed. The default ending takes 30. At seven chars the sum is 120; at six it is 100 and the loop stops, leaving "Maple", a lone high surrogate and the dots. A lone half is not a valid character.

With whole characters as the unit, that ideograph counts 20 rather than 40. The total is 120, still too wide, and 70 remains beside the ending. "Maple" takes 50 and the ideograph brings it to exactly 70, which is allowed; the next letter would make 80. The cut therefore falls after the complete pair, and the label shows "Maple", the ideograph and the dots, at exactly 100.

The third failure is in measuring alone. Five kana written as a base plus the combining voiced mark U+3099 come to ten chars of 20 each, so 200 against a width of 100, and the name is cut. Those are five characters on screen. Counted that way they come to 100, which is within the limit because the comparison is less than or equal, so the name is shown whole.

For finding the boundaries I rely on StringInfo.ParseCombiningCharacters from the standard library. It returns the start index of every text element, keeping surrogate pairs together and attaching combining marks to their base. The smaller alternative, stepping back once more when the cut lands after a high surrogate, would repair the broken half but leave both the doubled width and the stray marks. Measuring and cutting have to agree on what a character is, so both walk the same indexes and both ask one small function for the width.

I also turn the cut around: I compute the room left after the ending once and walk forward until the next character would exceed it. Widths are never negative, so for plain text this lands on the same longest prefix the backward loop finds, without measuring a fresh substring at every step. When the ending is wider than the label, the room is negative and the very first character exceeds it, so the cut is at zero and the label shows the ending alone, as the present loop also does once it reaches zero.

For the breaks I split on carriage return and line feed, trim each piece, skip the blank ones and join the rest with one space. A plain replacement of each break by a space would turn a carriage return plus line feed into two spaces and leave a trailing gap when the text ends in a break. The trimming must only happen when there is a break at all, otherwise names with deliberate leading or inner spacing would change. So text without either character is returned as it came in.

The rule that a code at or above 0x2E80 counts one font size and anything else half stays, applied to the first char of each character. A surrogate pair starts with a high surrogate, so it falls into the full-width group, which suits ideographs. This remains an estimate: a symbol below that threshold followed by a variation selector now counts only half, because the selector no longer adds to it. I accept that, since exact glyph widths would need the font and that is a different job.

The ending is measured by the same rules but is otherwise used exactly as given; I do not join lines in it. The callers I know of, for guest, product and paving names, either pass null or leave it out, so they get the three dots. The signature does not change, and those calls need nothing. Whether any code reads the label's text back and compares it with the raw name still has to be checked, because a name with breaks now differs from its source even when it is not shortened.

The summary comment needs to follow, since it currently says that every non-CJK character counts half and says nothing about breaks. It should state that breaks become spaces, that the cut respects whole characters, and that a surrogate pair counts as one full width.

Tests should pin the three examples above with font size 20 and width 100, including the exact fit at 100. I would add a text ending in a carriage return and line feed, a text made only of breaks, which should give an empty label, a null text, and a label narrower than its ending. A plain Latin name and a plain ideographic name, each slightly too long, should guard that ordinary results stay where they are.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -91,8 +93,10 @@
     }
 
     /// <summary>
-    /// Puts text in the label on one line, cut and ended with ending ("..." when null) where it
-    /// is wider than the label. A CJK character counts one font size wide, any other half.
+    /// Puts text in the label on one line, its line breaks turned into spaces, cut and ended with
+    /// ending ("..." when null) where it is wider than the label. The cut never splits a surrogate
+    /// pair or parts a letter from its combining marks; each of these is one character. A CJK
+    /// character or a surrogate pair counts one font size wide, any other half.
     /// </summary>
     public static void LabelWarp(UILabel label, string text, string ending = null)
     {
@@ -100,27 +104,75 @@
         {
             ending = "...";
         }
-        text = text ?? string.Empty;
+        text = JoinLines(text ?? string.Empty);
         if (TextWidth(label, text) <= label.width)
         {
             label.text = text;
             return;
         }
-        int length = text.Length;
-        while (length > 0 && TextWidth(label, text.Substring(0, length) + ending) > label.width)
-        {
-            length--;
-        }
+        int length = FittingLength(label, text, label.width - TextWidth(label, ending));
         label.text = text.Substring(0, length) + ending;
     }
 
     private static float TextWidth(UILabel label, string text)
     {
         float width = 0f;
-        foreach (char c in text)
+        foreach (int start in StringInfo.ParseCombiningCharacters(text))
         {
-            width += c >= 0x2E80 ? label.fontSize : label.fontSize * 0.5f;
+            width += CharacterWidth(label, text[start]);
         }
         return width;
     }
+
+    /// <summary>
+    /// The length of the longest start of text that fits in room and ends on a whole character.
+    /// </summary>
+    private static int FittingLength(UILabel label, string text, float room)
+    {
+        float width = 0f;
+        foreach (int start in StringInfo.ParseCombiningCharacters(text))
+        {
+            width += CharacterWidth(label, text[start]);
+            if (width > room)
+            {
+                return start;
+            }
+        }
+        return text.Length;
+    }
+
+    /// <summary>
+    /// The width of a character, told by its first char: surrogates count as wide as CJK.
+    /// </summary>
+    private static float CharacterWidth(UILabel label, char first)
+    {
+        return first >= 0x2E80 ? label.fontSize : label.fontSize * 0.5f;
+    }
+
+    /// <summary>
+    /// The lines of text trimmed and joined with one space, blank ones left out. Text without a
+    /// line break is returned as it is.
+    /// </summary>
+    private static string JoinLines(string text)
+    {
+        if (text.IndexOf('\n') < 0 && text.IndexOf('\r') < 0)
+        {
+            return text;
+        }
+        StringBuilder joined = new StringBuilder(text.Length);
+        foreach (string part in text.Split(new char[] { '\r', '\n' }))
+        {
+            string line = part.Trim();
+            if (line.Length == 0)
+            {
+                continue;
+            }
+            if (joined.Length > 0)
+            {
+                joined.Append(' ');
+            }
+            joined.Append(line);
+        }
+        return joined.ToString();
+    }
 }
